After an ancient is collected and the player stays idle, the camera always goes to the first ancient in the list whose job timer has run out, after a fixed wait of 3.5. With several ready, it keeps returning to the same early one, and designers cannot tune this.

Make the wait adjustable in the inspector, from 1 to 60. Make the target selectable too: the first ready ancient, the next ready one after the collected ancient (wrapping round), the ready one with the highest level (ties go to the earlier), or no camera move. Untouched scenes must behave as today.

The behaviour sits in a short chain. A collect reaches StartWaitTimer, which stops any earlier wait and starts the Wait coroutine. Wait notes Clocks.time and, on each pass while no key is held, hands the elapsed time to Check. Check does nothing until that value reaches 3.5, then clears the routine and walks _allAncient for somebody to show.

Both decisions in Check are fixed. The threshold is a literal, so tuning it means touching code. The walk breaks at the first entry that has a CurrentJob with Timer at or below zero, so list order alone decides the target. An early ancient that the player deliberately leaves uncollected wins after every collect, and a ready one further down is never shown while it stays that way.

The collected ancient is already known at the start of the chain, because StartWaitTimer receives it as entityBase, but it is dropped there. Wait takes no argument, so Check has nothing to relate its choice to. That missing piece is what stops the camera from moving on from where the player has just been, and it is cheap to carry through.

I prefer passing the collected entity as a parameter through Wait and Check to storing it in a field. Each coroutine then owns the entity it was started for, and a second collect replaces both the timer and the entity together. A field would need resetting whenever the wait ends, for no gain. Both methods are private, so their signatures can change without touching any caller elsewhere.

For the choice itself I want one enum rather than several booleans, since the behaviours exclude each other. FirstReady comes first and is also the field's initial value, so a scene saved before the setting exists keeps the present rule. NextAfterCollected and HighestLevel are the two alternatives, and None covers a designer who wants the camera left alone.

Choosing by how long an ancient has been ready would be tempting, using the most negative Timer. I leave that out because it depends on whether Timer keeps counting below zero, which would still have to be checked. CurrentLevel is a plain value that an ancient already exposes, and a higher level probably means a better reward, so it is a sensible priority for a camera hint.

Take a list of A, B and C where B is collected, A and C both have Timer at 0, A is level 1 and C is level 3. The present loop looks at A first, finds it ready and shows A. Under FirstReady the start index is 0 and the result is again A. Under NextAfterCollected, IndexOf gives 1, the walk starts at 2, and C is shown. HighestLevel visits A, then replaces it with C because 3 is greater than 1.

Wrapping needs care at both ends. If C is the collected one, IndexOf plus one is 3, and the remainder by a count of 3 brings the first visit back to index 0. If the collected ancient is absent from the cached list, IndexOf gives -1, the start becomes 0 and the mode acts like FirstReady. An empty list never enters the loop, so the remainder is never taken by zero.

The collected ancient stays eligible. Today it can be picked if its job is ready again by the time the wait is over, and excluding it would alter the default. In NextAfterCollected it is simply visited last, which suits the idea of moving on. With HighestLevel it competes on equal terms, and since only a strictly greater level replaces the current pick, a tie leaves the earlier list entry in place.

The delay becomes a serialized float with 3.5 as its initial value. Clocks.time is assigned to a long, so the elapsed value is whole: with 3.5 the check fails at 3 and passes at 4, exactly as it does now. With a delay of 8 it fails at 7 and passes at 8. A fractional setting therefore effectively rounds up to the next whole step, which is harmless but worth knowing when tuning.

I keep the inspector range from 1 to 60. The lower bound matters because StartCoroutine runs Wait up to its first yield immediately, so the first Check happens inside the collect event with an elapsed time of about 0. A delay of zero would pick a target before other collect handlers have necessarily finished, and the handle would be assigned only after Check had tried to clear it. Starting at 1 avoids that whole case.

None is handled in two places on purpose. StartWaitTimer still stops an earlier wait, clears the handle and then returns without starting a new one, so no idle coroutine runs. The selection also returns null for None, which covers somebody switching the mode in the inspector while a wait is already counting. ShowEntity does nothing for null, so no special branch is needed in Check.

Nothing outside this flow should notice. The ancient button and the level-up window ask for the current ancient through ShowCurrentAncient, which is a separate request and does not depend on the idle wait. Keys still end the wait in the same way, because the loop condition in Wait is untouched. The opening comment and the summary on Check do need to follow, as the latter states 3.5 and the first-match rule as fixed facts.

Tests should pin the default first: with A and C ready, FirstReady and 3.5, an elapsed 3 moves nothing and 4 shows A. Then the same list under NextAfterCollected for B collected, C collected and an unknown entity, expecting C, A and A. HighestLevel needs one clear winner and one tie, plus an ancient with no job and one with a positive Timer to prove that both are skipped. Finally, None should leave the camera still, including when it is chosen during a wait.

@@ -5,7 +5,8 @@
  * granted. Rewards start from the ancient's level bonus list, are adjusted by the explorer
  * settings matched to the researched mob, and are then rolled against each bonus chance. After an
  * ancient is collected, a coroutine waits for a spell with no key held, then moves the camera to
- * an ancient whose job timer has run out.
+ * an ancient whose job timer has run out. The length of that wait and the choice among several
+ * such ancients are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +89,30 @@
 }
 
 /// <summary>
+/// Which ancient the camera visits once the wait after a collect is over. An ancient is ready when
+/// it has a current job whose timer is at or below zero.
+/// </summary>
+public enum AncientFocusMode
+{
+    /// <summary>
+    /// The first ready ancient in the cached list.
+    /// </summary>
+    FirstReady,
+    /// <summary>
+    /// The first ready ancient after the collected one, wrapping round to the start of the list.
+    /// </summary>
+    NextAfterCollected,
+    /// <summary>
+    /// The ready ancient with the highest level. On a tie the earlier one in the list wins.
+    /// </summary>
+    HighestLevel,
+    /// <summary>
+    /// The camera does not move.
+    /// </summary>
+    None
+}
+
+/// <summary>
 /// One ancient researching one mob. It is stored in JSON as the mob id and the ancient's entity ID.
 /// </summary>
 public class Research
@@ -133,6 +158,21 @@
     [SerializeField]
     [Tooltip("Настройки исследователя")]
     private List<ExplorerSettings> _explorerSettings;
+
+    /// <summary>
+    /// Choice of the ancient shown after a collect. FirstReady is the default.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Какого готового древнего показывать после сбора")]
+    private AncientFocusMode _focusMode = AncientFocusMode.FirstReady;
+
+    /// <summary>
+    /// Elapsed Clocks.time with no key held before the camera moves.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 60f)]
+    [Tooltip("Сколько ждать без нажатий перед показом древнего")]
+    private float _focusDelay = 3.5f;
 
     public static AncientManager Instance;
     /// <summary>
@@ -481,48 +521,73 @@
     {
         if (_waitRoutine != null)
             StopCoroutine(_waitRoutine);
-        _waitRoutine = StartCoroutine(Wait());
+        _waitRoutine = null;
+
+        // With no camera move to make there is nothing to wait for.
+        if (_focusMode == AncientFocusMode.None)
+            return;
+
+        _waitRoutine = StartCoroutine(Wait(entityBase));
     }
 
     /// <summary>
     /// Runs once per frame until any key is held, passing the elapsed Clocks.time to Check. A key
     /// press ends the wait without moving the camera.
     /// </summary>
-    private IEnumerator Wait()
+    private IEnumerator Wait(EntityBase collected)
     {
         long startTime = Clocks.time;
 
         while (!Input.anyKey)
         {
-            Check(Clocks.time - startTime);
+            Check(Clocks.time - startTime, collected);
             yield return null;
         }
     }
 
     /// <summary>
-    /// Once the elapsed time reaches 3.5, stops the wait and focuses the first cached ancient whose
-    /// job timer is at or below zero. If none is found, the camera does not move.
-    /// </summary>
-    private void Check(float time)
-    {
-        if (time >= 3.5f)
+    /// Once the elapsed time reaches _focusDelay, stops the wait and focuses the ready ancient
+    /// chosen by _focusMode. If none is found, the camera does not move.
+    /// </summary>
+    private void Check(float time, EntityBase collected)
+    {
+        if (time >= _focusDelay)
         {
             if (_waitRoutine != null)
                 StopCoroutine(_waitRoutine);
             _waitRoutine = null;
 
-            EntityBase ancient = null;
-            foreach (var e in _allAncient)
-            {
-                EntityAncient a = (EntityAncient)e;
-                if (a.CurrentJob != null && a.CurrentJob.Timer <= 0)
-                {
-                    ancient = a;
-                    break;
-                }
-            }
-            ShowEntity(ancient);
-        }
+            ShowEntity(ReadyAncient(collected));
+        }
+    }
+
+    /// <summary>
+    /// Walks every cached ancient once and returns the ready one that _focusMode asks for, or null.
+    /// </summary>
+    private EntityAncient ReadyAncient(EntityBase collected)
+    {
+        // The mode can be switched in the inspector while a wait is running.
+        if (_focusMode == AncientFocusMode.None)
+            return null;
+
+        // IndexOf gives -1 for an ancient outside the list, so the walk then starts at 0.
+        int start = _focusMode == AncientFocusMode.NextAfterCollected ? _allAncient.IndexOf(collected) + 1 : 0;
+        EntityAncient result = null;
+
+        for (int i = 0; i < _allAncient.Count; i++)
+        {
+            EntityAncient a = (EntityAncient)_allAncient[(start + i) % _allAncient.Count];
+            if (a.CurrentJob == null || a.CurrentJob.Timer > 0)
+                continue;
+
+            if (_focusMode != AncientFocusMode.HighestLevel)
+                return a;
+
+            if (result == null || a.CurrentLevel > result.CurrentLevel)
+                result = a;
+        }
+
+        return result;
     }
 
     /// <summary>
